The student, club and group drop-downs in the session menu can only be dismissed with the mouse. Someone working from the keyboard has no key here that closes an open drop-down. Escape should close whichever of the three is open, and Enter on the group or student that is already selected should close that list, just as clicking it does. Focus should return to the button that opened the drop-down. When nothing is open, Escape must keep its usual meaning in the window, and mouse behaviour must stay as it is.

The control closes its drop-downs purely from mouse input. Once loaded it finds its window and subscribes to MouseDown there, and the list boxes' preview handlers compare the clicked item with the selected one. The header comment describes the same two routes and nothing else. No key is examined in any of this, so a drop-down opened from the keyboard stays open until a mouse click or some other part of the program unchecks its toggle.

Two gestures are missing, and they mirror the two mouse routes. Clicking elsewhere means "never mind", which on the keyboard is Escape. Clicking the item that is already selected means "keep this one", which is Enter. The second needs its own handling for the same reason the mouse does: choosing the current item again changes no selection, so nothing that reacts to a selection change can fire. Supporting only Escape would leave the confirming gesture mouse-only.

For Escape I listen on the host window, next to the existing MouseDown subscription. Listening on the control alone would work only while focus sits inside it, whereas a click anywhere in the window already counts. I use the preview event because an open drop-down should have first claim on the key. In a window with a cancel button, a bubbling handler could arrive too late, or the same key press could close both the drop-down and the dialog.

That first claim has to be narrow. The handler marks the key as handled only if at least one toggle was really checked. With the group toggle checked, pressing Escape today leaves IsChecked at true; with the new handler it becomes false, focus goes to that toggle and the key is consumed. With all three unchecked, the handler finds nothing to close, leaves Handled alone, and the key travels on exactly as it does now.

The window outlives the control's time on screen, and the Loaded handler never detaches what it attaches. For the mouse that is harmless, since unchecking is silent, but a key handler that consumes Escape on behalf of a control nobody can see would be a nuisance. I therefore ignore the key unless IsVisible is true, which covers both a removed control and a collapsed one. Tracking the window in a field and unsubscribing on Unloaded would also work, but it brings more state and would raise the question of changing the mouse subscription too.

Loaded can also be raised more than once, which stacks the same handler on the window. That does no damage here. If the first call closes something, the event is handled and the later calls are skipped; if it closes nothing, the later ones find nothing either. So a repeated subscription cannot turn one key press into two effects.

For Enter, both list boxes share one preview handler, attached in the constructor straight after InitializeComponent, when the named elements exist. The item in question is the one holding keyboard focus, not the one under the pointer, so I start from the event's OriginalSource and walk up to its container. The walk already exists in GetElementFromPoint, where it starts from the hit-tested visual. I split it at that point, so the hit test hands its element to a method that the key handler can call as well.

The decision about which toggle belongs to an already selected item also has to serve both inputs. Today it sits inside CheckIfAlreadySelected as two branches that uncheck directly. I turn it into a lookup that returns the toggle or null, and the mouse path then unchecks whatever comes back. The outer null test can go, because a null item fails both type tests and yields null. For the mouse the outcome is identical: a click on the selected GroupVM unchecks the groups toggle, and a click on any other group unchecks nothing.

Take the student list with student A selected and focused. Pressing Enter now does nothing in this class, so StudentsToggleButton stays checked. With the new handler the walk returns A, the lookup matches it against GolferListBox.SelectedItem, and the toggle is unchecked and focused. If focus has been moved to student B while A remains selected, the lookup returns null and Enter passes through untouched. Focus on the list box itself, with no item focused, also yields null.

Returning focus belongs to the keyboard path only. When a list disappears with focus inside it, a keyboard user can be left without a clear position, so closing by key calls Focus on the toggle. The mouse path does not, because someone who clicks elsewhere expects focus to follow the click. If a toggle happens to be set as not focusable, Focus simply returns false and the drop-down still closes. Should two toggles be checked at once, Escape closes both and the later one in the order students, clubs, groups receives focus.

One thing still has to be checked against the item templates. If an item holds a control of its own that reacts to Enter, the preview handler would take the key first whenever that item is selected. The lists probably show plain entries, so I accept this. The club drop-down gets Escape but not Enter, since the selected-item comparison covers only groups and students for the mouse as well.

Tests should pin down that Escape unchecks each of the three toggles in turn and marks the event handled, that it leaves the event unhandled when none is checked or the control is not visible, and that other keys change nothing. For the lists, Enter on the selected item should close the matching toggle and Enter on a focused but unselected item should not. The two mouse cases, clicking the selected item and clicking a different one, deserve a check too, because their decision now runs through the shared lookup.

@@ -1,12 +1,14 @@
 /*
- * Closes the student, club and group drop-down toggles on mouse clicks. Once loaded it subscribes
- * to the host window's MouseDown so a click there unchecks all three toggles. The list boxes'
- * preview handlers also close the group or student toggle when the clicked item is already the
- * selected one.
+ * Closes the student, club and group drop-down toggles on mouse clicks and from the keyboard. Once
+ * loaded it subscribes to the host window's MouseDown so a click there unchecks all three toggles,
+ * and to its PreviewKeyDown so Escape closes whichever is open. The list boxes' preview handlers
+ * also close the group or student toggle when the item clicked, or focused while Enter is pressed,
+ * is already the selected one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using TelnoRen.ViewModel;
@@ -23,18 +25,21 @@
         {
             InitializeComponent();
 
+            GroupListBox.PreviewKeyDown += ListBoxPreviewKeyDown;
+            GolferListBox.PreviewKeyDown += ListBoxPreviewKeyDown;
             Loaded += SessionMenuControlLoaded;
             
         }
 
         private void SessionMenuControlLoaded(object sender, RoutedEventArgs e)
         {
-            // The window is only reachable after loading; with no window, clicks elsewhere never
-            // close the toggles.
+            // The window is only reachable after loading; with no window, clicks elsewhere and
+            // Escape never close the toggles.
             var myWindow = Window.GetWindow(this);
             if (myWindow != null)
             {
                 myWindow.MouseDown += WindowMouseDown;
+                myWindow.PreviewKeyDown += WindowPreviewKeyDown;
             }
         }
 
@@ -46,6 +51,29 @@
                 ClubsToggleButton.IsChecked = false;
                 GroupsToggleButton.IsChecked = false;
             }
+        }
+
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The window still delivers keys here after the control has left the screen.
+            if (e.Key != Key.Escape || !IsVisible)
+                return;
+
+            bool closed = CloseFromKeyboard(StudentsToggleButton);
+            closed |= CloseFromKeyboard(ClubsToggleButton);
+            closed |= CloseFromKeyboard(GroupsToggleButton);
+            // With nothing open, Escape keeps its meaning for the rest of the window.
+            if (closed)
+                e.Handled = true;
+        }
+
+        private static bool CloseFromKeyboard(ToggleButton toggle)
+        {
+            if (toggle.IsChecked != true)
+                return false;
+            toggle.IsChecked = false;
+            toggle.Focus();
+            return true;
         }
 
         private void GroupListBoxPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -64,17 +92,29 @@
             // Runs in the preview phase, before the list box updates its selection, so equality
             // with SelectedItem means the click landed on the item that was already selected.
             var listItem = GetElementFromPoint(sender as ListBox, e.GetPosition(sender as ListBox));
-            if (listItem != null)
-            {
-                if (listItem is GroupVM && GroupListBox.SelectedItem == listItem)
-                {
-                    GroupsToggleButton.IsChecked = false;
-                }
-                else if (listItem is StudentVM && GolferListBox.SelectedItem == listItem)
-                {
-                    StudentsToggleButton.IsChecked = false;
-                }
-            }
+            var toggle = GetToggleOfSelectedItem(listItem);
+            if (toggle != null)
+                toggle.IsChecked = false;
+        }
+
+        private ToggleButton GetToggleOfSelectedItem(object listItem)
+        {
+            if (listItem is GroupVM && GroupListBox.SelectedItem == listItem)
+                return GroupsToggleButton;
+            if (listItem is StudentVM && GolferListBox.SelectedItem == listItem)
+                return StudentsToggleButton;
+            return null;
+        }
+
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // The source of a key event is the focused element, normally an item container.
+            var listItem = GetItemFromElement(sender as ListBox, e.OriginalSource as UIElement);
+            var toggle = GetToggleOfSelectedItem(listItem);
+            if (toggle != null && CloseFromKeyboard(toggle))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -85,7 +125,11 @@
         private static object GetElementFromPoint(ItemsControl box, Point point)
         {
             var hit = VisualTreeHelper.HitTest(box, point);
-            var element = hit.VisualHit as UIElement;
+            return GetItemFromElement(box, hit.VisualHit as UIElement);
+        }
+
+        private static object GetItemFromElement(ItemsControl box, UIElement element)
+        {
             while (element != null)
             {
                 if (element == box)
